The summary tile's icon and styling get out of step with its settings. The styling for a state is applied only when TileState changes. A tile that stays in the default Normal state therefore keeps whatever its markup gave it. Changing Icon, HighlightIcon or DisabledIcon does nothing visible until the next state change. A page that sets TileState before Icon ends up with an empty image.

The tile should always show the icon, header text and colours that its current state and settings call for, whatever order its properties are set in. This should hold from the moment it is created.

Today the tile has three ways of touching its child views. The Header and StateText callbacks each assign HeaderLabel.Text. The TileState callback does everything at once: it assigns the header text, copies the resolved icon into TheIcon.Source, and sets line height, IsEnabled, label colour and border colour per state. Nothing else writes to TheIcon or to the colours. The Icon, HighlightIcon and DisabledIcon properties have no change callbacks at all.

The root cause is how bindable property callbacks work. They fire only when the stored value actually changes. TileState defaults to Normal, so a tile that is never moved out of Normal never runs the switch. It keeps its markup line height, colour and border, and it never gets Icon copied into TheIcon. The existing doc comment on TileStateProperty admits both gaps. It says a tile left at Normal keeps its markup styling until the first change, and that the icon only refreshes on the next TileState change.

The second gap has a concrete consequence that depends on attribute order. Say a page writes TileState="Disabled" before Icon="a.png", or binds both and the state value arrives first. The state callback runs while Icon is still the empty default. DisabledIcon falls back to Icon, so TheIcon.Source is set to "". When Icon later becomes "a.png", nothing reacts, and the image stays empty until the state changes again. Similarly, take a tile in Highlight with no HighlightIcon whose bound Icon switches from "a.png" to "b.png". Today it keeps showing "a.png". Afterwards it will show "b.png", because in Highlight the resolved icon falls back to Icon.

I want one place that knows what the tile should look like for its current state. I will split the work into three private helpers. UpdateHeaderText picks Header or StateText from TileState. UpdateIcon picks Icon, HighlightIcon or DisabledIcon from TileState and writes TheIcon.Source. UpdateVisualState calls both and then applies the per-state line height, IsEnabled, text colour and border colour. The switch body moves over unchanged. The same resource keys are read at the same moment, with the same casts, in the same order: text, icon, line height, IsEnabled, text colour, background. Missing keys still throw exactly as before.

The callbacks then become thin. Header and StateText call UpdateHeaderText. The three icon properties gain propertyChanged callbacks that call UpdateIcon. TileState calls UpdateVisualState. The constructor calls UpdateVisualState right after InitializeComponent, so the default Normal styling is applied without waiting for a change that may never come.

I considered a narrower option: only calling the existing TileState logic from the icon callbacks. That would reapply colours, line height and IsEnabled every time an icon string changes, which is needless churn. It would also keep the duplicated "Normal ? Header : StateText" expression in three places. Another option the code suggests is making the icon a computed value bound in XAML. That would need changes to the markup and a new notification scheme for DisabledIcon and HighlightIcon, whose getters are computed and raise nothing when Icon changes. A single refresh method driven from C# keeps everything in this class.

Once icon changes can trigger UpdateIcon from any state, many calls will resolve to the same string already shown. One example is changing DisabledIcon while the tile is Normal. Another is changing Icon while Disabled with an explicit DisabledIcon. Assigning a string to Source creates a fresh image source, which probably makes the image reload and flicker. So UpdateIcon remembers the last string it applied, plus a flag for whether it has applied anything yet, and returns early when the resolved string is unchanged. The flag matters because the first call must always assign, even when the resolved icon is null or empty. Otherwise the markup's own source would survive.

One visible side effect of this check concerns a switch from Highlight to Normal when HighlightIcon is empty. Today that reassigns the same Icon string. Afterwards it leaves the source untouched, which shows the same picture without a reload.

The header behaviour stays identical. In the old Header callback, n?.ToString() is the new Header value, which is what the getter returns inside the callback. In the StateText callback, n is StateText. A null Header still puts null into the label while Normal, so that comment stays true. UpdateIcon keeps an explicit Normal case and returns for any other value. That matches the old switch, which had no default branch and did nothing for an unknown state.

The constructor call has an edge to watch. It now reads Application.Current.Resources["PrimaryTextColor"] during construction, where before a Normal tile only did so when its state changed back to Normal. The Highlight and Disabled paths already depend on the application resources, and Normal needs PrimaryTextColor whenever a tile returns to it. So the key is probably defined app-wide, but that still has to be checked. A test host or previewer that constructs the tile without an Application carrying these keys will now fail at construction rather than later.

The constructor call also sets HeaderLabel.Text to Header, which is "" by default. Any placeholder text the markup put directly on HeaderLabel is replaced immediately. That is the intent: the label should show Header. Properties a consumer sets in XAML are applied after the constructor returns, and each of them now refreshes its own part. A consumer can therefore set Icon, Header, StateText and TileState in any order.

Several comments become false and need rewriting. The file header says only a TileState change swaps the icon. The TileStateProperty summary describes the stale-styling gap. The TileState property summary says the resolved icon is copied once per change. The constructor summary should mention that it applies the initial state. The new icon callbacks get short comments explaining which states they can affect.

Tests should pin down several cases. A freshly constructed tile has line height 1.25, a white border and the PrimaryTextColor resource on the label. Setting TileState to Disabled and then Icon to "a.png" leaves TheIcon showing "a.png". In Highlight with HighlightIcon "h.png", changing Icon does not reassign the source. Changing Header while Disabled keeps StateText in the label. Switching back to Normal restores Header and IsEnabled true.

@@ -1,10 +1,12 @@
 /*
  * A shadowed summary tile whose header text, icon, colours and enabled flag follow a three-way
  * TileState. Most settings are bindable properties defaulting to two-way binding. Header and
- * StateText share one label: their change callbacks and the TileState callback all decide which of
- * the two HeaderLabel shows. Only a TileState change swaps the icon, line height, colours and
- * IsEnabled, reading the state-specific icons and application-level colour resources at that
- * moment.
+ * StateText share one label, and Icon, HighlightIcon and DisabledIcon share one image: a change to
+ * any of them refreshes that part through the same helpers the TileState callback uses, so the
+ * label and image always show what the current state calls for, whatever order properties are set
+ * in. The constructor applies the default Normal state once; after that only a TileState change
+ * re-applies line height, colours and IsEnabled, reading the application-level colour resources at
+ * that moment.
  */
 using SylaTra.Application.Common;
 using System.Windows.Input;
@@ -19,11 +21,14 @@
     {
         /// <summary>
         /// InitializeComponent creates HeaderLabel, TheIcon and Border, which every
-        /// property-changed callback below dereferences.
+        /// property-changed callback below dereferences. The initial state is applied right after,
+        /// because the TileState callback never fires for a tile that stays at the default Normal.
+        /// This reads the PrimaryTextColor application resource during construction.
         /// </summary>
         public SummaryTile()
         {
             InitializeComponent();
+            UpdateVisualState();
         }
         /// <summary>
         /// A plain auto-property, not bindable, so setting it raises no change notification.
@@ -40,7 +45,14 @@
             typeof(string),
             typeof(SummaryTile),
             string.Empty,
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: (b, o, n) =>
+            {
+                // Icon is shown directly in Normal and is the fallback in Highlight and Disabled,
+                // so a change may affect the image in any state.
+                if (b is SummaryTile tile)
+                    tile.UpdateIcon();
+            }
             );
         public string Icon
         {
@@ -82,7 +94,14 @@
             typeof(string),
             typeof(SummaryTile),
             string.Empty,
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: (b, o, n) =>
+            {
+                // Only visible while Disabled; in other states the refresh resolves to the icon
+                // already shown and is skipped.
+                if (b is SummaryTile tile)
+                    tile.UpdateIcon();
+            }
             );
         public string DisabledIcon
         {
@@ -104,7 +123,14 @@
             typeof(string),
             typeof(SummaryTile),
             string.Empty,
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: (b, o, n) =>
+            {
+                // Only visible while Highlight; in other states the refresh resolves to the icon
+                // already shown and is skipped.
+                if (b is SummaryTile tile)
+                    tile.UpdateIcon();
+            }
             );
         public string HighlightIcon
         {
@@ -131,7 +157,7 @@
                 // The new header reaches the label only in the Normal state; in Highlight or
                 // Disabled the label keeps StateText. A null header sets the label text to null.
                 if (b is SummaryTile tile)
-                    tile.HeaderLabel.Text = tile.TileState == TileState.Normal ? n?.ToString() : tile.StateText;
+                    tile.UpdateHeaderText();
             }
             );
         public string Header
@@ -151,7 +177,7 @@
                 // The mirror of the Header callback: StateText shows only while the state is not
                 // Normal, otherwise the label is reset to Header.
                 if (b is SummaryTile tile)
-                    tile.HeaderLabel.Text = tile.TileState == TileState.Normal ? tile.Header : n?.ToString();
+                    tile.UpdateHeaderText();
             }
             );
 
@@ -204,10 +230,9 @@
         }
 
         /// <summary>
-        /// The callback fires only when the value actually changes. A tile left at the default
-        /// Normal therefore keeps its markup styling until the first change, and after any change
-        /// to Icon, HighlightIcon or DisabledIcon the icon refreshes only on the next TileState
-        /// change.
+        /// The callback fires only when the value actually changes; the constructor covers the
+        /// default Normal, and the icon, Header and StateText callbacks keep their own parts in
+        /// line between state changes.
         /// </summary>
         public static readonly BindableProperty TileStateProperty = BindableProperty.Create
             (
@@ -218,58 +243,106 @@
             BindingMode.TwoWay,
             propertyChanged: (b, o, n) =>
             {
-
-                //updateUI
-                if (b is SummaryTile tile && n is TileState state)
-                {
-                    //header
-                    tile.HeaderLabel.Text = state == TileState.Normal ? tile.Header : tile.StateText;
-
-                    //Icon
-                    switch (state)
-                    {
-                        // Highlight: white header on the primary blue resource, header line height
-                        // 0, tile enabled.
-                        case TileState.Highlight:
-                            tile.TheIcon.Source = tile.HighlightIcon;
-                            tile.HeaderLabel.LineHeight = 0;
-                            tile.IsEnabled = true;
-                            tile.HeaderLabel.TextColor = Color.White;
-                            // The resource indexer throws if the key is missing from the
-                            // application's resources, and the cast fails if the entry is not a
-                            // Color; the same holds for the other lookups below.
-                            tile.Border.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryBlueColor"];
-                            break;
-                        // Disabled also sets IsEnabled false, so the tile ignores input until it
-                        // leaves this state.
-                        case TileState.Disabled:
-                            tile.TheIcon.Source = tile.DisabledIcon;
-                            tile.HeaderLabel.LineHeight = 0;
-                            tile.IsEnabled = false;
-                            tile.HeaderLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["SecondaryTextColor"];
-                            tile.Border.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["SummaryDisabledBackgroundColor"];
-                            break;
-                        // Normal restores a 1.25 line height and a white border background,
-                        // undoing either of the other states.
-                        case TileState.Normal:
-                            tile.TheIcon.Source = tile.Icon;
-                            tile.HeaderLabel.LineHeight = 1.25;
-                            tile.IsEnabled = true;
-                            tile.HeaderLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"];
-                            tile.Border.BackgroundColor = Color.White;
-                            break;
-                    }
-                }
-            }
-            );
-        /// <summary>
-        /// Switching state does not recompute the fallback icons later: the resolved icon is copied
-        /// into TheIcon once per change.
+                if (b is SummaryTile tile && n is TileState)
+                    tile.UpdateVisualState();
+            }
+            );
+        /// <summary>
+        /// The icon for the current state is resolved again whenever Icon, HighlightIcon or
+        /// DisabledIcon changes, so the fallback to Icon stays current after a state switch.
         /// </summary>
         public TileState TileState
         {
             get { return (TileState)GetValue(TileStateProperty); }
             set { SetValue(TileStateProperty, value); }
         }
+
+        /// <summary>
+        /// The icon string last copied into TheIcon. Reassigning the same string would create a new
+        /// image source and reload the image, so UpdateIcon skips it; iconApplied makes sure the
+        /// first call always assigns, even when the resolved icon is null or empty.
+        /// </summary>
+        private string appliedIcon;
+        private bool iconApplied;
+
+        /// <summary>
+        /// Shows Header in the Normal state and StateText in Highlight or Disabled. A null value
+        /// sets the label text to null.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            HeaderLabel.Text = TileState == TileState.Normal ? Header : StateText;
+        }
+
+        /// <summary>
+        /// Copies the icon for the current state into TheIcon: Icon in Normal, HighlightIcon in
+        /// Highlight and DisabledIcon in Disabled, the latter two falling back to Icon when empty.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            string icon;
+            switch (TileState)
+            {
+                case TileState.Highlight:
+                    icon = HighlightIcon;
+                    break;
+                case TileState.Disabled:
+                    icon = DisabledIcon;
+                    break;
+                case TileState.Normal:
+                    icon = Icon;
+                    break;
+                default:
+                    return;
+            }
+            if (iconApplied && icon == appliedIcon)
+                return;
+            appliedIcon = icon;
+            iconApplied = true;
+            TheIcon.Source = icon;
+        }
+
+        /// <summary>
+        /// Brings header text, icon, line height, IsEnabled and colours in line with TileState.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            //header
+            UpdateHeaderText();
+
+            //Icon
+            UpdateIcon();
+
+            switch (TileState)
+            {
+                // Highlight: white header on the primary blue resource, header line height
+                // 0, tile enabled.
+                case TileState.Highlight:
+                    HeaderLabel.LineHeight = 0;
+                    IsEnabled = true;
+                    HeaderLabel.TextColor = Color.White;
+                    // The resource indexer throws if the key is missing from the
+                    // application's resources, and the cast fails if the entry is not a
+                    // Color; the same holds for the other lookups below.
+                    Border.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryBlueColor"];
+                    break;
+                // Disabled also sets IsEnabled false, so the tile ignores input until it
+                // leaves this state.
+                case TileState.Disabled:
+                    HeaderLabel.LineHeight = 0;
+                    IsEnabled = false;
+                    HeaderLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["SecondaryTextColor"];
+                    Border.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["SummaryDisabledBackgroundColor"];
+                    break;
+                // Normal restores a 1.25 line height and a white border background,
+                // undoing either of the other states.
+                case TileState.Normal:
+                    HeaderLabel.LineHeight = 1.25;
+                    IsEnabled = true;
+                    HeaderLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryTextColor"];
+                    Border.BackgroundColor = Color.White;
+                    break;
+            }
+        }
     }
 }
